A PDF can hold named destinations in two places: the name tree under the catalog's Names/Dests entry and the older Dests dictionary directly in the catalog. As soon as a name tree exists, we ignore the dictionary, so a document carrying both returns an incomplete list and links to the missing names cannot be resolved.

Please return the destinations from both places, name tree entries first. If both define the same name, list only the name tree's one. Documents with just one of the two should give the same list as today, and an unusable Dests entry beside a name tree must not break reading.

GetNamedDestinations looks up Names/Dests in the catalog and only consults the catalog's own Dests entry when that first lookup gives null. The two sources are treated as alternatives: either the dictionary is read, or the name tree is, never both. Nothing tells the caller that a second set of names was present and passed over.

That is a real gap, because the format does not make the two exclusive. The dictionary is the older form and the name tree came later, so a file that has been extended or merged by different tools can plausibly carry both. It is worse when the name tree exists but yields nothing: the object is not null, so the dictionary is still not consulted, and the result is an empty list although usable destinations are there.

Take a document whose tree has "intro" on page 1 and "summary" on page 5, and whose dictionary has "summary" on page 7 and "appendix" on page 9, all valid. Today destObj is the tree, the null branch is not entered, and the list is "intro" 1 and "summary" 5. With both sources read, the list is "intro" 1, "summary" 5, "appendix" 9. The first two entries keep their places and values, and the dictionary's "summary" is left out.

Now take a document with only the dictionary, holding "summary" and "appendix". Today the first lookup is null, the second finds the dictionary, and both entries come back in dictionary order. Under the new lines the list starts empty, the set of names to leave out is therefore empty as well, and the same two entries are appended in the same order. A document with neither source, or with a PDF null as its only Dests entry, still gets an empty list.

For names found in both places I need a rule. Returning both would be the least work, but a consumer that looks a destination up by Id would then find two targets and no hint which to trust. Letting the name tree win is the natural choice: it is the source the code already prefers, and it means every entry returned today for such a document is still returned with the same page and position. The dictionary can only add names, never alter one.

I build the set of names from the destinations the tree reader actually returned, not from the raw tree keys. According to the header comment, invalid destinations are skipped on both paths, so a name whose tree entry is broken is not in the returned list. If the dictionary has a valid entry under that name, it gets listed, which is more useful than losing the name altogether. I also leave repeated names within a single source alone, since the set holds only names from the tree and is not extended while the dictionary is walked.

An alternative would be a parameter on GetNamedDestinations that switches the second source on. I decide against it. PdfDocument returns the result of GetNamedDestinations(this.pdfDoc) directly, so an opt-in would leave that path as incomplete as it is now until somebody thought to change it. The summary already promises all named destinations contained in the document, so reading both brings the behaviour in line with the promise. The signature stays as it is and the call keeps compiling.

Reading a second source brings one new risk. A document with a good name tree and a damaged Dests entry, say a number where a dictionary belongs, works today because that entry is never touched. Calling GetDictIterator on it would probably throw and take the tree's destinations down with it. So when a tree is present I check IsDict first and return what the tree gave if the check fails. Without a tree I leave such an entry to behave as it does now, because turning that failure into an empty list is a separate decision.

In the dictionary walk the key now has to be known before the entry is accepted, so I read it at the top of the loop and use the same value for the check and for the Id. The new condition sits beside IsValid and does not use a continue, because the iterator is advanced at the bottom of the loop and jumping past that would loop forever. The existing comment about visiting each entry exactly once therefore remains true.

Names are compared as exact, case-sensitive strings, which suits PDF names. One limit remains: tree keys are strings and dictionary keys are names, so a name with unusual characters could come out differently from each side and then be listed twice. I accept that, as guessing at an equivalence between encodings could hide a destination that really is distinct. The header and the method summary also need new wording, since describing the dictionary as a fallback would no longer be true.

Tests should pin the mixed document above, checking order, page numbers and that "summary" appears once with the tree's page. Others should cover an empty tree next to a filled dictionary, a name that is invalid in the tree but valid in the dictionary, and a tree beside a Dests entry that is a number. One document with only a tree and one with only a dictionary should confirm that those lists do not move.

@@ -1,7 +1,8 @@
 /*
  * Collects a PDF's named destinations, each as an id, a page index and a rectangle on that page.
- * It first looks for a name tree under the catalog's Names/Dests entry, and otherwise falls back
- * to a Dests dictionary held directly in the catalog. Both paths walk their entries, skip
+ * It reads the name tree under the catalog's Names/Dests entry and then the Dests dictionary held
+ * directly in the catalog, since a document may carry both. A name found in both places is listed
+ * once, with the name tree's destination. Both paths walk their entries, skip
  * destinations that are not valid, and convert each target position through NavigationUtils
  * against the destination's page.
  */
@@ -19,25 +20,42 @@
 
     /// <summary>
     /// Returns information of all named destinations contained in the PDF document.
+    /// Destinations from the name tree come first, followed by those that only the catalog's
+    /// Dests dictionary defines.
     /// </summary>
     /// <param name="pdfDoc">The PDFDoc.</param>
     /// <returns>A list of <see cref="NamedDestination" /> contained within the PDF.</returns>
     public static List<NamedDestination> GetNamedDestinations(PDFDoc pdfDoc)
     {
-        var destObj = pdfDoc.GetRoot()?.FindObj("Names")?.FindObj("Dests");
-        if (destObj == null)
+        var treeObj = pdfDoc.GetRoot()?.FindObj("Names")?.FindObj("Dests");
+        var namedDestinations = treeObj == null
+            ? new List<NamedDestination>()
+            : GetDestsAsNameTree(pdfDoc, treeObj);
+
+        var dictionaryObj = pdfDoc.GetRoot()?.FindObj("Dests");
+        // Besides a missing entry, a PDF null object also means the dictionary has no
+        // destinations, so only those of the name tree, if any, are returned.
+        if (dictionaryObj == null || dictionaryObj.IsNull())
         {
-            destObj = pdfDoc.GetRoot()?.FindObj("Dests");
-            // Besides a missing entry, a PDF null object also means there are no destinations, so
-            // an empty list is returned.
-            if (destObj == null || destObj.IsNull())
-            {
-                return new List<NamedDestination>();
-            }
+            return namedDestinations;
+        }
+
+        // A malformed Dests entry must not cost the destinations already read from the name tree.
+        if (treeObj != null && !dictionaryObj.IsDict())
+        {
+            return namedDestinations;
+        }
            
-            return GetDestsAsNameDictionary(pdfDoc, destObj);
+        // Only names that the name tree really delivered are left out, so a valid dictionary entry
+        // can still stand in for an invalid one in the name tree.
+        var treeIds = new HashSet<string>();
+        foreach (var namedDestination in namedDestinations)
+        {
+            treeIds.Add(namedDestination.Id);
         }
-        return GetDestsAsNameTree(pdfDoc, destObj);
+
+        namedDestinations.AddRange(GetDestsAsNameDictionary(pdfDoc, dictionaryObj, treeIds));
+        return namedDestinations;
     }
 
     private static List<NamedDestination> GetDestsAsNameTree(PDFDoc pdfDoc, Obj destObj)
@@ -71,20 +89,28 @@
         return namedDestinations;
     }
 
-    private static List<NamedDestination> GetDestsAsNameDictionary(PDFDoc pdfDoc, Obj dictionaryObj)
+    /// <summary>
+    /// Reads the valid destinations of a Dests dictionary, except those with an excluded name.
+    /// </summary>
+    /// <param name="pdfDoc">The PDFDoc.</param>
+    /// <param name="dictionaryObj">The Dests dictionary.</param>
+    /// <param name="excludedIds">The names to leave out.</param>
+    /// <returns>The destinations in dictionary order.</returns>
+    private static List<NamedDestination> GetDestsAsNameDictionary(PDFDoc pdfDoc, Obj dictionaryObj, HashSet<string> excludedIds)
     {
         var dictList = new List<NamedDestination>();
         var dictIterator = dictionaryObj.GetDictIterator();
         while (dictIterator.HasNext())
         {
+            var id = dictIterator.Key().GetName();
             var dest = new Destination(dictIterator.Value());
 
-            if (dest.IsValid())
+            if (!excludedIds.Contains(id) && dest.IsValid())
             {
                 var pageNum = dest.GetPage().GetIndex();
                 dictList.Add(new NamedDestination
                 {
-                    Id = dictIterator.Key().GetName(),
+                    Id = id,
                     PageNumber = pageNum,
                     Position = NavigationUtils.TargetPositionToRectangle(pdfDoc.GetPage(pageNum), NavigationUtils.ReadTargetPosition(dest))
                 });
